Once the player clicks the first goal tile, that choice is final. There is no way to take it back before placing the second goal, even though the lines do not start until the second click. A misclick on the wrong tile locks in the wrong path for the first player pair.

Between the two clicks, a right click should take back the first goal. The first pair's path names, tags and positions, and the first marker, should go back to how they were, so the player can click the first goal again. Designers should be able to switch this off per scene.

LateUpdate handles two left clicks in order. The first click is accepted while `pressed` is false. That only happens after EdotPl has shown the enemy markers, because EdotPl sets `pressed=false` when `pl` reaches 5.

On a floor hit, the first click writes `wayt[0]` for lines[0] and lines[1]. On a floorMask2 hit it also writes `wayt[1]`, `wayt[2]` and the tags "Finish"/"FinishR". It then moves both lines and edot[2] to the hit object's position with z set to 0, plays edot[2]'s animation, and sets `pressed=true` and `second=true`.

The second branch runs on `left click & second`. It does the same for lines[6]/[7] and edot[3], sets `second=false`, turns on `cam3.rendr` and schedules Started.

The gap is simple. Once the first branch has run, `pressed` stays true and nothing ever sets it back to false. So the first goal cannot be placed again. The only way out is to commit the second goal, and that starts the round.

The window between the two clicks is exactly the period when `second` is true. The first click sets it and the second click clears it. That makes `second` the natural guard for taking the first goal back. A right click while `second` is true should restore what the first click overwrote, then set `second=false` and `pressed=false`. The state is then the same as just after EdotPl finished, and the next left click goes through the first branch again.

I am not going to allow undo after the second click. By then `cam3.rendr` is already true and Started is queued with Invoke. Undoing that would mean cancelling the invoke and reversing the draw script's state. I do not know what reversing `rendr` does inside that script, and the round is meant to start there. Guarding on `second` rules this out for free, because the second click sets it to false.

To restore, I need to know the earlier values. Across both floor branches, the first click touches `wayt[0]`, `wayt[1]` and `wayt[2]` of both PlayerDemos, the tags of lines[0] and lines[1], the positions of both lines, and edot[2]'s position. Those are the things worth keeping.

I will take the snapshot at the moment of the click, in a helper called at the top of both the floorMask and floorMask2 first-click branches. That is better than taking it in Start or EnemyPlace. Whatever the scene or earlier code had set up is captured exactly as it stood. A repeated undo-then-click also snapshots the restored state again, which is the same values.

I copy the three strings one by one rather than cloning the `wayt` collection. The file only ever indexes `wayt`, so element access is the one thing I can rely on. Restoring by element also keeps the same collection object that PlayerDemo holds.

Three entries is safe. The floorMask2 branch already writes `wayt[2]` on both lines[0] and lines[1], so both collections have at least three slots. The snapshot arrays are fixed at length 3 and built at declaration, so the helpers never allocate.

The code the first click runs is not shared between the two floor branches, so duplicating the restore there is not an option. I could snapshot in LateUpdate inline, but two helpers, one to save and one to undo, keep the two floor branches readable.

The undo helper puts back the three path strings, both tags, both line positions and edot[2]'s position. It calls `Stop()` on edot[2]'s Animation so a half-played animation does not keep running at the old place. It then clears `second` and reopens `pressed`. The next first click calls Play again on the marker, as it does today. I also add a public `allowUndo` field, defaulting to true, so a scene can turn the feature off in the inspector. With it false, the right-click branch never runs and behaviour is exactly as before.

The right-click check goes at the top of LateUpdate and returns. A frame where both buttons go down then cannot take back the goal and place a new one in the same pass. In that frame the left click is dropped and the player clicks again.

A right click before the first left click does nothing, because `second` is still false then. A right click after the second click also does nothing, because the second click has set `second=false`. Both cases match today's behaviour, where right clicks are ignored entirely.

Example one: the player's first click hits a floorMask2 tile tagged secfloor. Today lines[0] ends with `wayt[0]=pathf[0]`, `wayt[1]="FinishR"`, `wayt[2]="EnemySR"` and tag "Finish". lines[1] ends with "Finish", "EnemyS" and tag "FinishR". Both lines and edot[2] sit on that tile, and nothing short of the second click changes any of it. With the new lines, a right click puts back whatever those three strings and tags held before the click, moves the lines and edot[2] back, and the next left click is again treated as a first click.

Example two: the first click hits a floorMask tile tagged trfloor, which sets only `wayt[0]=pathf[1]` on both lines. After an undo, `wayt[0]` returns to its previous value. `wayt[1]` and `wayt[2]` are written back with the same values they already had, so nothing else moves.

A caller will notice that right clicks now do something by default between the two goal clicks, and that there is a new public boolean on the component. The existing scene test only uses left-click paths and checks enemy positions and `cam3.rendr`. Its expectations stay as they are, since the new field starts true and only takes effect on a right click.

A test should pin down three things. First, after a first click and a simulated undo, lines[0] and lines[1] carry their original tags and `wayt` entries, and `pressed` is open again. Second, undo after the second click leaves lines[6]/[7] and the queued Started untouched. Third, with `allowUndo` false, a right click leaves the first goal in place.

I also extend the header comment so it describes the right-click step alongside the two left clicks.

@@ -5,6 +5,9 @@
  * enables all ten lines so each PlayerDemo begins with the values written here. The pressed and
  * second flags order the two clicks: the first click clears pressed, and the second click clears
  * second.
+ * While the second click is still pending, a right click takes back the first one. It restores
+ * the first pair's path names, tags and positions and the edot[2] marker, and it reopens the
+ * first click. allowUndo turns this off.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +31,15 @@
 	/// Starts true so clicks are ignored until EdotPl has shown the markers.
 	/// </summary>
 	private bool pressed=true;
+	/// <summary>
+	/// When true, a right click after the first goal and before the second one takes the first
+	/// goal back so the player can place it again.
+	/// </summary>
+	public bool allowUndo=true;
+	// What the first click overwrote on lines[0]/lines[1] and edot[2], kept for the undo.
+	private string [] firstWay0=new string[3],firstWay1=new string[3];
+	private string firstTag0,firstTag1;
+	private Vector3 firstPos0,firstPos1,firstDotPos;
 	void Start()//Randomize start positions
 	{
 		// ep comes from the first half and ep3 from the second half, so they never clash. With 8
@@ -196,6 +208,12 @@
 	}
 	void LateUpdate()//Wait for user to set path
 	{
+		// A right click between the two goal clicks takes back the first goal. It returns so a
+		// left click in the same frame is not treated as a new first goal.
+		if(Input.GetMouseButtonDown(1)&second&allowUndo){
+			UndoFirst();
+			return;
+		}
 		// The first click is handled here; because it sets pressed true, the next click falls to
 		// the second branch.
 		if(Input.GetMouseButtonDown(0)&!pressed)
@@ -206,6 +224,7 @@
 				// floor.
 				if (Physics.Raycast (ray, out hit, 100f, enemy)) {
 				}else if (Physics.Raycast (ray, out hit, 100f, floorMask)) {
+					SaveFirst();
 					// For floorMask hits, trfloor gives pathf[1] and secfloor gives pathf[2];
 					// other tags keep the existing wayt[0], and tags are left as they are.
 					if(hit.collider.CompareTag("trfloor")){
@@ -226,6 +245,7 @@
 					edot[2].GetComponent<Animation>().Play();
 					second=true;
 				}else if (Physics.Raycast (ray, out hit, 100f, floorMask2)) {
+					SaveFirst();
 					if(hit.collider.CompareTag("trfloor")){
 						lines[0].GetComponent<PlayerDemo>().wayt[0]=pathf[1];
 						lines[1].GetComponent<PlayerDemo>().wayt[0]=pathf[1];
@@ -297,6 +317,42 @@
 			}
 		}
 		/// <summary>
+		/// Keeps what the first click is about to overwrite on lines[0]/lines[1] and edot[2].
+		/// </summary>
+		void SaveFirst(){
+			PlayerDemo p0=lines[0].GetComponent<PlayerDemo>();
+			PlayerDemo p1=lines[1].GetComponent<PlayerDemo>();
+			for(int i=0;i<3;i++){
+				firstWay0[i]=p0.wayt[i];
+				firstWay1[i]=p1.wayt[i];
+			}
+			firstTag0=lines[0].tag;
+			firstTag1=lines[1].tag;
+			firstPos0=lines[0].transform.position;
+			firstPos1=lines[1].transform.position;
+			firstDotPos=edot[2].transform.position;
+		}
+		/// <summary>
+		/// Puts back what SaveFirst kept and reopens the first click. It only runs while second
+		/// is true, so the second pair and Started are never touched.
+		/// </summary>
+		void UndoFirst(){
+			PlayerDemo p0=lines[0].GetComponent<PlayerDemo>();
+			PlayerDemo p1=lines[1].GetComponent<PlayerDemo>();
+			for(int i=0;i<3;i++){
+				p0.wayt[i]=firstWay0[i];
+				p1.wayt[i]=firstWay1[i];
+			}
+			lines[0].tag=firstTag0;
+			lines[1].tag=firstTag1;
+			lines[0].transform.position=firstPos0;
+			lines[1].transform.position=firstPos1;
+			edot[2].GetComponent<Animation>().Stop();
+			edot[2].transform.position=firstDotPos;
+			second=false;
+			pressed=false;
+		}
+		/// <summary>
 		/// Enabling runs each PlayerDemo.OnEnable with the wayt and tag set above, and it raises
 		/// wco or bco. The started flag is set only after all ten lines are active.
 		/// </summary>
